The friend list goes wrong when its data is incomplete or arrives at an awkward time. A friend added before the shared list is first loaded replaces every friend already in it, and a removal at that point is ignored. One empty entry, or an offline friend with no online-check settings, makes the online count fail, and repeated entries are shown and counted twice. Early additions and removals should respect the existing friends. Empty entries and repeats should be left out, adding nothing should do nothing, and friends without check settings should count only while online.

This class keeps a bindable copy of the shared friend list, and the comment at the top of the file states the contract: add and remove update the bindable list, rebuild the filtered view and write a copy back to the shared list. That contract quietly assumes two things, that the bindable list already reflects the shared one and that every entry in it is a usable node. Nothing in the present lines enforces either assumption.

The first assumption matters most, because breaking it loses data. A new instance has not read the shared list; only InitData does that. AddFriendToList goes straight to FriendList.Contains, and on an unloaded instance that check runs against a list that knows nothing of the shared friends. The friend is added, and the copy written back is the bindable list, which is now the whole of what survives.

Suppose the shared list holds A, B and C, nothing has been loaded yet, and D is added. Under the present lines FriendList becomes D alone, and that one-entry list is what goes back, so A, B and C are gone from the shared list. If B is removed at the same early moment instead, FriendList does not contain B, the body is skipped, and B stays a friend. With the new lines both calls load first: the addition yields A, B, C, D and the removal yields A, C.

The main view model calls InitData and tests its result, so the usual start probably loads before most changes come in. Whether an addition can really arrive ahead of that call still has to be checked, but the class is a shared instance with public add and remove methods, and I do not want correctness to hang on who calls first. The cost of being safe is one flag test per call.

I considered leaving the bindable list alone and applying only the single addition or removal to the shared list. That would also stop the overwriting, but the screen would then show D alone until the next refresh, and removal would need to decide separately whether either list held the friend. Loading first keeps a single source for the decision and leaves the existing bodies as they are. Calling InitData on every add or remove would be simpler still, but it would replace the bound collection each time for no benefit once the list is known.

The flag needs some care about what counts as a load. InitData replaces a null shared list with an empty one, so a very early call can succeed without having seen any real friends. If that set the flag, a list assigned afterwards could again be overwritten by the next addition. So I record whether the shared list existed before the stand-in is created, and only a load that found one sets isLoaded. A later InitData that meets null clears the flag again, which is right for the same reason.

The consequence is that after a null start the next add or remove reads the shared list once more. If nothing else has touched it, the reread gives the same friends back, because the previous change was written there. It does assign a new FriendList collection and raise its change notification, and that is the same thing any refresh already does, so bindings should cope.

The second assumption concerns the entries themselves. InitData copies the shared list wholesale, and GetCount then reads item.IsOnline on each one. Take a shared list of A, an empty entry and B, with both friends online. Today the copy has three entries, the loop takes A and then throws on the empty one, and since FriendListShow and Count are assigned only after the loop, both keep their old values. With the new lines the copy is A and B, and Count is 2.

Repeats are quieter. A shared list of A, A, B with both online gives a Count of 3 today and shows A twice, although AddFriendToList would never have let the second A in. Removal then takes out only one of them, since FriendList.Remove drops the first match. Filtering at load brings Count to 2 and means that one removal is enough. I compare with Contains rather than Distinct so that loading and adding use the same notion of equality, without leaning on how NodeBase computes its hash code. The scan is quadratic, which is fine for a list of friends, and it keeps the original order.

I filter the copy and leave the shared list itself untouched during a load. Other code may hold that list, and a read should not rewrite it. The cleaned version reaches it anyway with the next successful addition or removal. Passing null to AddFriendToList needs its own check, because Contains would report it absent and it would be added, after which every count would fail. Returning silently matches how the method already treats a friend that is present. Removal needs no such check: a loaded list has no empty entry to match, so null simply finds nothing.

The last gap is in the online test. For an offline node the condition goes on to item.CheckNodeVM.IsCheckOnline, and a node whose CheckNodeVM is null throws there, with the same stale result as before. The comment above it says a friend is shown when online or when checking is off. A missing CheckNodeVM does not say that checking is off, so I treat such a node as checked and let IsOnline decide. Showing it regardless would claim presence on no evidence. Nodes that have a CheckNodeVM get exactly the answer they get now.

Callers keep the same signatures, and InitData still returns true. An instance that has loaded a real list takes the same path through add and remove as today, with one extra flag test. What a user of the class can notice is the intended part: repeats disappear from the list and the count, early changes trigger a load, and a null addition does nothing instead of throwing.

Tests should pin the early cases first: on a fresh instance with A, B and C in the shared list, adding D leaves all four in both lists, and removing B leaves A and C. A null shared list that is loaded, then replaced by a real one without a refresh, should also survive an addition. Beyond that I want a load of A, null, A, B to give exactly A and B in order, a null addition to leave everything unchanged, and an offline node with a null CheckNodeVM to stay in FriendList while being absent from FriendListShow and Count.

@@ -4,7 +4,8 @@
  * refresh message, which reloads from the shared list. Add and remove update the bindable list,
  * rebuild the filtered view, write a copy back to the shared list and broadcast follow-up
  * messages. GetCount must run after every change to FriendList, or FriendListShow and Count go
- * stale.
+ * stale. Loading leaves out empty and repeated entries. Add and remove load the shared list first
+ * if that has not happened yet, so the copy written back does not drop friends never loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         public static readonly ZenreRenFriendViewModel FriendsViewModel = new ZenreRenFriendViewModel();
         XFMessageManager MessageManager = new XFMessageManager();
+        /// <summary>
+        /// True once InitData has read an existing shared list. The empty list that stands in for a
+        /// null one does not count, because the real friends may still arrive.
+        /// </summary>
+        bool isLoaded = false;
         public ZenreRenFriendViewModel()
         {
             // The bool payload is ignored, so every refresh message reloads from the shared list.
@@ -66,21 +72,42 @@
         }
         public bool InitData()
         {
+            bool hasSharedList = GardaViaUserManager.GardaViaMnger.GardaViaFriends != null;
             // A null shared list becomes an empty one, so a first load gives empty lists and Count
             // 0.
-            if (GardaViaUserManager.GardaViaMnger.GardaViaFriends == null)
+            if (!hasSharedList)
             {
                 GardaViaUserManager.GardaViaMnger.GardaViaFriends = new List<NodeBase>();
             }
             // A new collection is assigned rather than edited, so the setter raises change
-            // notification.
-            FriendList = new ObservableCollection<NodeBase>(GardaViaUserManager.GardaViaMnger.GardaViaFriends);
+            // notification. The shared list itself is not cleaned here; the next add or remove
+            // writes the cleaned copy back.
+            FriendList = new ObservableCollection<NodeBase>(GetValidFriends(GardaViaUserManager.GardaViaMnger.GardaViaFriends));
+            isLoaded = hasSharedList;
             GetCount();
             return true;
         }
 
+        /// <summary>
+        /// Loads the shared list unless an existing one has been read already. Must run before
+        /// FriendList is changed and written back, or the friends not yet loaded are lost.
+        /// </summary>
+        void EnsureLoaded()
+        {
+            if (!isLoaded)
+            {
+                InitData();
+            }
+        }
+
         public void AddFriendToList(NodeBase user)
         {
+            // An empty entry is no friend, and GetCount would fail on it from then on.
+            if (user == null)
+            {
+                return;
+            }
+            EnsureLoaded();
             // Contains skips duplicates, so re-adding a present friend sends no messages.
             if (!FriendList.Contains(user))
             {
@@ -94,6 +121,9 @@
 
         public void RemoveFriendFromList(NodeBase user)
         {
+            // Without this, a friend that is only in the shared list so far would not be found and
+            // would stay a friend.
+            EnsureLoaded();
             if (FriendList.Contains(user))
             {
                 FriendList.Remove(user);
@@ -115,7 +145,9 @@
             {
                 // Shown means online, or online checking is off for that node; three friends, one
                 // online and one unchecked, give Count 2.
-                if (item.IsOnline || !item.CheckNodeVM.IsCheckOnline)
+                // A node without a CheckNodeVM is treated as checked, so only IsOnline decides.
+                bool isCheckOff = item.CheckNodeVM != null && !item.CheckNodeVM.IsCheckOnline;
+                if (item.IsOnline || isCheckOff)
                 {
                     friendListShow.Add(item);
                     count++;
@@ -125,5 +157,22 @@
             FriendListShow = new ObservableCollection<NodeBase>(friendListShow);
             Count = count;
         }
+
+        /// <summary>
+        /// Copies a friend list in its order, leaving out empty entries and repeats. Contains is
+        /// used so that loading and AddFriendToList agree on what a repeat is.
+        /// </summary>
+        static List<NodeBase> GetValidFriends(IEnumerable<NodeBase> source)
+        {
+            List<NodeBase> validFriends = new List<NodeBase>();
+            foreach (NodeBase item in source)
+            {
+                if (item != null && !validFriends.Contains(item))
+                {
+                    validFriends.Add(item);
+                }
+            }
+            return validFriends;
+        }
     }
 }
